The music playlist switches tracks with a hard cut: when one track ends the next starts at full volume straight away, and the first track also starts at full volume. That feels abrupt, especially with tracks that end or open loudly. Please add an optional fade: each track should fade in from silence when it starts and fade out to silence just before it ends. The fade length should be adjustable in the inspector and off by default, so existing scenes and tests behave exactly as now. Moving the music slider must still take effect immediately.

Today `PlayNextTrack` advances `track_id`, assigns the clip to `musicSource` and calls `Play()`. It never touches the volume. `Update` only watches `isPlaying` and starts the next track once the current one has stopped. The source therefore sits at the saved music volume the whole time. A track runs to its last sample at that level, and the next one begins at that level on the following frame. Nothing in the class shapes the volume over time, even though `DG.Tweening` is already imported and never used.

The wanted behaviour is a fade-in at the start of every track and a fade-out that reaches silence as the track ends. It is controlled by one public float, `musicFadeTime`, with a default of 0. At 0 every new path stays inactive and the class behaves as it does now. That matters because the test suite checks, straight after `Start`, that `musicSource.volume` equals the saved 0.4. A fade-in that is on by default would leave the volume at 0 at that moment.

For the tween I use `DOTween.To` with a getter and setter on `musicSource.volume`. DOTween is already a dependency, and the generic `To` needs nothing beyond the core library. I add `SetUpdate(true)` so the fade runs on unscaled time. The game plays time-warp effects and probably changes `Time.timeScale`, but audio playback does not slow with the time scale. A scaled fade would drift out of step with the music. I also use `SetEase(Ease.Linear)` and `SetTarget(musicSource)`.

I considered another approach: poll `musicSource.time` every frame and compute the volume by hand. That would duplicate what a tween already does and spread volume writes across `Update`. A single tween handle, `musicFade`, is easier to cancel. I use it through two small helpers. `FadeMusicTo(target, duration)` replaces any running fade. `StopMusicFade()` kills the tween if it is still active and clears the handle.

The fade-out needs a trigger, because the track simply ends. `Update` gains an `else if` branch for the case where the source is playing. It requires `musicFadeTime > 0`, no fade-out yet for this track (`musicFadingOut`), a clip, and `loop` off. When the remaining time, `clip.length - musicSource.time`, drops to the fade length or below, the branch sets the flag and fades to 0. The flag stops the tween from being restarted on every later frame of the tail. The existing `!isPlaying` branch is unchanged, so the next track still starts only when there is no `GameController` or a game is in progress.

The check on `loop` matters. A looping source never stops, and its time wraps back to zero. A fade-out would then leave it silent for good, with `musicFadingOut` never cleared. The playlist logic already depends on the source not looping, so skipping fades there costs nothing.

Short tracks need a limit. If a clip is shorter than twice the fade length, the fade-in would still be running when the fade-out should start. `FadeTimeFor(clip)` therefore returns `Mathf.Min(musicFadeTime, clip.length * 0.5f)`. It returns 0 when fades are off or the clip is null, and both the start and end paths use it.

In `PlayNextTrack`, any running fade is stopped first. If `FadeTimeFor` returns more than zero, the volume drops to 0 and a fade starts towards `IO.data.music_volume`, the saved level the slider writes into. If it returns zero but the previous track had faded out, the volume goes back to `IO.data.music_volume`. This covers fades being switched off while the source sits at silence. When fades were never used, that branch is never taken and the volume is not touched, exactly as now. `musicFadingOut` is then cleared for the new track, and `Play()` follows.

The music slider needs care. `updateMusicVolume` writes the volume directly, but a live tween would overwrite that value on its next step, so the slider would seem to do nothing during a fade. It now calls `StopMusicFade()` first. A slider move cancels the fade and the chosen level applies at once, as the task asks. If this happens during a fade-out, the flag stays set, so the track ends at the new level rather than fading again. I accept that, because the user has just set the volume by hand.

`Start` needs reordering. It currently calls `PlayNextTrack()` before it sets the slider and source volumes. With fades on, the volume line would overwrite the fade's starting 0. Setting `musicVolumeSlider.value` probably also fires the slider's change event and so reaches `updateMusicVolume`, which would kill the new fade. I move `PlayNextTrack()` to the end of `Start` and move its comment about `track_id` with it. `ShuffleTracks()` still runs first, and the same track is chosen. With fades off, the order makes no difference: the volume lines run either way and `PlayNextTrack` leaves the volume alone. `isPlaying` is still true when `Start` returns.

The header comment currently says the class shuffles and loops the playlist and nothing about fades. I extend it to describe the optional fade. I also add an `OnDestroy` that stops the fade. Otherwise a tween could keep writing into a destroyed `AudioSource` when the scene unloads mid-fade.

Two examples. With `musicFadeTime` at 2, a 180-second clip and a saved volume of 0.4, the present code plays at 0.4 from the first to the last sample. Under the new lines the volume starts at 0 and reaches 0.4 after two seconds. At `time` 178 the remaining 2 is at or below 2, so it fades to 0 by the end, and the next track starts from 0 again. With a 3-second clip, `FadeTimeFor` gives min(2, 1.5) = 1.5. The fade-in ends at 1.5 seconds, and the fade-out starts when 1.5 seconds remain. With `musicFadeTime` at 0, both cases behave exactly as today.

A test should pin down several things. With the default, `Start` still leaves the volume at 0.4, and stopping the source still advances to `tracks[(at + 1) % tracks.Length]` with the volume unchanged. With a positive fade time, the volume right after `PlayNextTrack` is 0 and rises towards the saved value. A slider change during a fade leaves the slider's value on the source.

@@ -1,7 +1,8 @@
 /*
  * Central audio hub, reached through the static data field set in Awake. It shuffles and loops the
  * music playlist, keeps music and effect volumes in step with two sliders and IO.data, and plays
- * one-shot effects on whichever of three sources is idle. Other code calls its play methods and
+ * one-shot effects on whichever of three sources is idle. When musicFadeTime is above zero each
+ * track fades in as it starts and out before it ends; at zero tracks cut as before. Other code calls its play methods and
  * reads its clips directly; Start needs IO.data, both sliders and all sources assigned.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 
     public AudioClip[] tracks;
     private int track_id;
+    // Seconds over which each track fades in at its start and out before its end; 0 keeps hard
+    // cuts. Tracks shorter than twice this value fade over half their length instead.
+    public float musicFadeTime = 0f;
+    private Tween musicFade;
+    private bool musicFadingOut = false;
     public static SoundController data;
     private bool playedNR = false;
 
@@ -51,19 +57,27 @@
         data = this;
     }
 
+    void OnDestroy()
+    {
+        // A running fade must not keep writing into a source that is going away.
+        StopMusicFade();
+    }
+
     void Start()
     {
         ShuffleTracks();
+
+        musicVolumeSlider.value = musicSource.volume = IO.data.music_volume;
+        if (GetComponent<AudioSource>() != null)
+            GetComponent<AudioSource>().volume = IO.data.music_volume;
+
+        // All three effect sources take the saved volume.
+        soundVolumeSlider.value = soundSource_3.volume = soundSource_2.volume = soundSource_1.volume = IO.data.sound_volume;
+
+        // Started after the volumes are set, so that setting them cannot cut a fade-in short.
         // track_id is incremented before use, so the first track played is index 1 of the shuffled
         // list, or index 0 when there is one track.
         PlayNextTrack();
-
-        musicVolumeSlider.value = musicSource.volume = IO.data.music_volume;
-        if (GetComponent<AudioSource>() != null)
-            GetComponent<AudioSource>().volume = IO.data.music_volume;
-
-        // All three effect sources take the saved volume.
-        soundVolumeSlider.value = soundSource_3.volume = soundSource_2.volume = soundSource_1.volume = IO.data.sound_volume;
     }
 
     void Update()
@@ -75,11 +89,23 @@
             if (GameController.data == null || GameController.data.isPlaying)
                 PlayNextTrack();
         }
+        else if (musicFadeTime > 0f && !musicFadingOut && !musicSource.loop && musicSource.clip != null)
+        {
+            // Start the fade-out early enough that it reaches silence as the track ends.
+            float fade = FadeTimeFor(musicSource.clip);
+            if (musicSource.clip.length - musicSource.time <= fade)
+            {
+                musicFadingOut = true;
+                FadeMusicTo(0f, fade);
+            }
+        }
     }
 
     public void updateMusicVolume()
     {
-        // Every slider change is written into IO.data and saved at once.
+        // Every slider change is written into IO.data and saved at once. A slider move cancels any
+        // running fade so the chosen level applies immediately.
+        StopMusicFade();
         musicSource.volume = IO.data.music_volume = musicVolumeSlider.value;
         if (GetComponent<AudioSource>() != null)
             GetComponent<AudioSource>().volume = IO.data.music_volume;
@@ -92,6 +118,29 @@
         IO.data.Save();
     }
 
+    float FadeTimeFor(AudioClip clip)
+    {
+        if (clip == null || musicFadeTime <= 0f) return 0f;
+        return Mathf.Min(musicFadeTime, clip.length * 0.5f);
+    }
+
+    void FadeMusicTo(float target, float duration)
+    {
+        StopMusicFade();
+        // Unscaled, because audio keeps playing at normal speed when the time scale changes.
+        musicFade = DOTween.To(() => musicSource.volume, v => musicSource.volume = v, target, duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .SetTarget(musicSource);
+    }
+
+    void StopMusicFade()
+    {
+        if (musicFade != null && musicFade.IsActive())
+            musicFade.Kill();
+        musicFade = null;
+    }
+
     void ShuffleTracks()
     {
         // In-place Fisher–Yates shuffle: each slot swaps with a random slot at or after it, since
@@ -115,6 +164,21 @@
         track_id++;
         if (track_id == tracks.Length) track_id = 0;
         musicSource.clip = tracks[track_id];
+
+        StopMusicFade();
+        float fade = FadeTimeFor(musicSource.clip);
+        if (fade > 0f)
+        {
+            musicSource.volume = 0f;
+            FadeMusicTo(IO.data.music_volume, fade);
+        }
+        else if (musicFadingOut)
+        {
+            // The last track faded to silence but fades are now off: restore the saved level.
+            musicSource.volume = IO.data.music_volume;
+        }
+        musicFadingOut = false;
+
         musicSource.Play();
     }
 
